Every new vertical line starts at the exact horizontal middle of the screen. If a user adds two or more without scrolling the chart in between, each new line lands on top of the one before. It looks as if nothing was added, and the lines have to be pulled apart by hand. Lines added one after another on the same chart should start at visibly different positions, near the middle and always on screen. The first line on a chart should still start in the middle, and adding lines on one chart should not affect where they start on another.

The start position comes from a single expression in CreatePrototypeRenderingModel: the sum of screenBounds.Left and screenBounds.Right, divided by two. Nothing else feeds into x. The same bounds therefore always give the same x, however many vertical lines have just been created. The line spans the full height, so two lines with the same x coincide completely, and the newer one hides the older.

With bounds running from 0 to 400, the first line gets x = 200, and so do the second and the third. What I want is 200 for the first, then 240, 160, 280 and 120, and after that the middle again. Each step is a tenth of the width. With bounds from 100 to 300 the middle is 200 and the second line lands at 220, so the spacing follows the width and is not a fixed number of pixels that would look different on a phone and a tablet.

I considered a random shift, but two lines could still land almost on the same spot, and the first line would lose its predictable place. Asking the chart which positions are already taken would be the most exact answer. However, this method receives only the new drawing, the bounds, the transformations provider and the symbol wrapper, and I don't want to widen the strategy's inputs for a cosmetic starting point. A short fixed cycle around the middle is simple, deterministic and easy to test.

The cycle needs memory between lines, and an instance field is the wrong home for it. The strategy is per dependency, as the comment on the logger says, so a fresh instance may well serve each new line and would always begin at the middle. The memory has to be static. A single static counter would mix charts together, though: the first line on a second chart could start off centre because of lines added elsewhere, and tests would depend on the order they run in. I therefore keep one position per chartSymbolWrapper, which is already passed to the method.

For that lookup I use ConditionalWeakTable from the runtime library. It compares keys by reference and does not keep them alive, so a closed chart's wrapper can still be collected, which an ordinary static dictionary would prevent. The value is a StrongBox<int>, which starts at 0 and so points at the first offset, the zero one. This rests on the wrapper being a stable object for the life of a chart. That is probably so, but it needs checking: if a new wrapper were made for every drawing, each line would start in the middle just as it does today.

The offsets are whole percentages of the width: 0, 10, -10, 20 and -20. Keeping them as integers means the arithmetic stays in whatever numeric type Bounds uses, so x can go to the rendering model's constructor as before. I multiply before dividing by 100 so that no offset gets truncated to zero. The middle is still computed by the same expression, and a zero offset adds nothing to it, so the first line on a chart keeps exactly the x it has now.

The largest shift is 20 percent either way, so the line always starts between 30 and 70 percent of the width, never at an edge. The sixth line returns to the middle and can cover the first one if that was never moved. I accept that, because a longer cycle would either crowd the steps or drift towards the edges. The cycle also advances when the user has already dragged the earlier line away, so a later line may start off centre without strictly needing to. That is harmless. If the bounds have no width, every offset is zero and nothing breaks.

The stored index wraps by modulo as it advances, so it never leaves the array. I don't lock around it: the types here carry UIThread in their names, so creation probably happens on one thread, and a race would at worst repeat a position. If the base class ever creates a prototype twice for one drawing, a step would be skipped, which is also harmless.

A test should create six prototypes with one wrapper and bounds of 0 to 400 and expect 200, 240, 160, 280, 120 and 200. It should use a separate strategy instance for each, since that is what forces the memory to be shared. A second test should use two wrappers and check that each one's first line starts at 200. The opening comment says the prototype is built at the horizontal middle, which will hold only for some lines, so it has to describe the cycle too.

@@ -1,11 +1,14 @@
 /*
- * Handles placement of a vertical line, which needs no gestures. The prototype is built at the
- * horizontal middle of the screen bounds, spanning top to bottom, selected and already in the
+ * Handles placement of a vertical line, which needs no gestures. The first prototype on a chart is
+ * built at the horizontal middle of the screen bounds. Later ones step through a few fixed offsets
+ * around the middle, so that lines added in a row do not start on top of each other. Every
+ * prototype spans top to bottom and is created selected and already in the
  * Finished state. MoveCurrentPoint and PlaceCurrentPoint never change the model; they only log a
  * developer error if the state is anything other than Finished. IsDrawingFinished is therefore
  * true as soon as the prototype exists. The export is per dependency, so each resolution gets its
  * own instance.
  */
+using System.Runtime.CompilerServices;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.Domain.Drawings.Selection;
@@ -31,6 +34,18 @@
     private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(VerticalLinePlacementStrategy));
 
     /// <summary>
+    /// Shifts from the horizontal middle, in percent of the screen width, given to new lines in
+    /// turn. The first is zero, so the first line on a chart starts exactly in the middle.
+    /// </summary>
+    private static readonly int[] _startOffsetPercents = { 0, 10, -10, 20, -20 };
+
+    /// <summary>
+    /// Index of the next start offset for each chart. Static, because every line may be placed by
+    /// its own strategy instance. The keys are weak, so closed charts are not kept alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IChartSymbolWrapper, StrongBox<int>> _nextOffsetIndexes = new();
+
+    /// <summary>
     /// Passed to each line model so it can test taps on the line.
     /// </summary>
     private readonly IIsLineTappedService _isLineTappedService;
@@ -42,8 +57,11 @@
 
     protected override VerticalLineRenderingModel CreatePrototypeRenderingModel(IUIThreadVerticalLine drawing, Bounds screenBounds, IUIThreadTransformationsProvider transformationsProvider, IChartSymbolWrapper chartSymbolWrapper)
     {
-        // Starts at half the screen width and spans the full screen height.
-        var x = (screenBounds.Left + screenBounds.Right) / 2;
+        // Starts at half the screen width, shifted by the offset whose turn it is on this chart, and
+        // spans the full screen height.
+        var middle = (screenBounds.Left + screenBounds.Right) / 2;
+        var width = screenBounds.Right - screenBounds.Left;
+        var x = middle + width * TakeNextStartOffsetPercent(chartSymbolWrapper) / 100;
         var renderingModel = new VerticalLineRenderingModel(drawing.DrawingId, x, screenBounds.Top, screenBounds.Bottom, _isLineTappedService);
         // Selected on creation so the new line shows as the active drawing.
         renderingModel.Select(new SelectedVerticalLine());
@@ -76,4 +94,17 @@
         // True for every prototype this strategy creates, because each starts in Finished.
         return renderingModel.PlacementState == OnePointPlacementState.Finished;
     }
+
+    /// <summary>
+    /// Returns the start offset for the next line on the given chart and advances that chart's
+    /// cycle by one step.
+    /// </summary>
+    private static int TakeNextStartOffsetPercent(IChartSymbolWrapper chartSymbolWrapper)
+    {
+        var nextIndex = _nextOffsetIndexes.GetValue(chartSymbolWrapper, _ => new StrongBox<int>());
+        var offsetPercent = _startOffsetPercents[nextIndex.Value];
+        // After the last offset the cycle begins again at the middle.
+        nextIndex.Value = (nextIndex.Value + 1) % _startOffsetPercents.Length;
+        return offsetPercent;
+    }
 }
